In ScaleParameter, GetLmt spells out the same nested conditional twice, once for the lower limit and once for the upper, so a correction to one can easily miss the other. State the rule for turning a configured bound into a limit only once, in readable form, with every returned limit unchanged.

GetLmt computes minLimit and maxLimit with two long expressions that differ only in the property pair they read. Each nests one conditional inside another without parentheses: the outer one asks whether the value type is Constant, the inner one whether IsFloat is set, and the trailing 0 belongs to the outer test. A reader has to work out that pairing twice and then compare the lines to be sure they agree. Both limits are meant to follow one rule, but nothing in the code holds them together.

I want that rule in a single private method that takes the value and its value type, with GetLmt calling it once per bound. IsFloat and MarkDecimalLength apply to both bounds alike, so the method can read them itself. Adding parentheses or line breaks to the present expressions would help the reader but leave the duplication. Looping over the two bounds would be heavier than two plain calls. I name the method ToLimit because the neighbouring GetLabelDisplayType returns a uint code, while this one returns a double on the scale.

The results have to stay exactly as they are, because the scale drawing passes this array straight to the native draw call. With IsFloat false, MarkDecimalLength 2 and a Constant MinValue of 1500, the present line gives 1500 / 100 = 15, and the new method reaches the same division and returns 15. With IsFloat true the same input gives 1500 both ways. A MaxValue of 10 whose type is Variables gives 0 today, and the first check in the new method returns 0 as well, before IsFloat is considered.

The divisor is still Math.Pow(10, MarkDecimalLength) applied by division, so there is no rounding difference. The array order stays lower then upper. The comments explaining the zero case and the scaling belong with the rule, so they move along with it, while the note on the default result stays in GetLmt. A test should pin down both bounds separately for a scaled constant, a floating constant and a non-constant type, ideally with different types on the two bounds so that a swapped argument would show.

@@ -638,11 +638,9 @@
 
         public double[] GetLmt()
         {
-            // Any value type other than Constant gives 0. For a constant with IsFloat false the
-            // value is scaled down: MinValue 1500 with MarkDecimalLength 2 gives 1500 / 100 = 15.
             // With the defaults (0 and 10, no decimals) the result is {0, 10}.
-            var minLimit = MinValueType == ScaleValueType.Constant ? IsFloat ? MinValue : MinValue / Math.Pow(10, MarkDecimalLength) : 0;
-            var maxLimit = MaxValueType == ScaleValueType.Constant ? IsFloat ? MaxValue : MaxValue / Math.Pow(10, MarkDecimalLength) : 0;
+            var minLimit = ToLimit(MinValue, MinValueType);
+            var maxLimit = ToLimit(MaxValue, MaxValueType);
             // Index 0 is the lower limit and index 1 the upper limit.
             return new[] { minLimit, maxLimit };
         }
@@ -713,6 +711,18 @@
             }
         }
 
+        /// <summary>
+        /// The rule GetLmt applies to both bounds. Any value type other than Constant gives 0.
+        /// </summary>
+        private double ToLimit(double value, ScaleValueType valueType)
+        {
+            if (valueType != ScaleValueType.Constant) return 0;
+            if (IsFloat) return value;
+
+            // Scaled down: 1500 with MarkDecimalLength 2 gives 1500 / 100 = 15.
+            return value / Math.Pow(10, MarkDecimalLength);
+        }
+
         private uint GetLabelDisplayType()
         {
             // Returns 1 if either bound is Variables, and 0 otherwise, including other
